The tests for pivot filters, screen filters and project step trees say that each of these is kept per user, but they only ever store data for one user under one company. A service that ignored the user or the tax id, in its query or its cache, would still pass. Please make these three tests check the separation itself: what a second user saves or deletes must not touch the first user's data, and the same user under another tax id must see nothing. The existing checks should all stay.

The names of the two filter tests promise that filters are saved per user, and the step tree test makes the same kind of promise for trees. The lines that store data do not back this up. Both loops that add filters set SystemUserId to ann and TaxId to _taxId for every row, and the step list is saved for ann, _taxId and project 1. With only one owner in play, nothing in these calls can tell a service that respects the owner from one that does not.

Take the pivot filters. The loop adds "By area" and "By status" for ann, and the list for ann and _taxId must then hold exactly those two names. Suppose the service cached that list under the tax id alone. Ann would still get her two names back and the check would pass. With the new lines, bob asks for his cached list while ann still has "By area and year"; such a service would hand him ann's entry, and Assert.Empty would fail. That is the mistake I want these tests to catch.

The tag already protects the tests from one another, because user names and tax ids are built from it. That same protection hides the gap: a leak between owners only shows when two owners exist side by side inside one test. So the second user has to be added within each test, and splitting him off into a test of his own would only help if that test also seeded a first user.

Adding a filter means filling a long initializer, and I now need it for two owners. I could copy it, but then the interesting difference, the user id, would be buried in a line of identical properties. I prefer two small builders, PivotFilter and ScreenFilter, that take the name and the user and fill in the rest exactly as the loops do today. The loops then call them with ann. They are instance methods because they read _taxId, and ScreenFilter also reads _tag for the description. PivotValue stays as it is and PivotFilter uses it.

I considered widening the loops to run over both users from the start. That would disturb what the tests already pin down. The screen filters carry the tag in their Description, and a search by that tag probably returns rows of every user, so early rows for bob could change results the test expects for ann alone. Placing the second user at the end of each filter test keeps every existing expectation as it stands, and by then ann has one filter left to be mixed up with his.

For the filters, the sequence matters. Bob's cached list is read once while it is empty, then he adds "By month" and the cached list is read again. It must now show that one name, so the check covers a stale empty list for him as well as a leak. Ann's cached list must still hold her own remaining filter, "By area and year" for the pivot test and "By status" for the screen test. Finally bob deletes his filter: his list goes back to empty, and ann's list read by user still has her one name. A delete that reached further than one filter would show there.

The company half needs less. Ann's lists are read under the tax id "other", both directly and through the cache, and both must be empty. I only read under that tax id and store nothing there, since it has no company row of its own that I know of and I do not want the test to depend on whether the service accepts such a row. Reading is enough, because ann does hold a filter under _taxId at that moment, so an ignored tax id would return it.

For step trees the useful case is the same step id in the same project. Ann's flags at that point are false, false, true, false, and her step 10 is collapsed. Bob starts with no steps and saves step 10 expanded. Under a tree keyed by project alone, ann's step 10 would turn expanded; the new check requires it to stay collapsed. Ann's views of project 1 under "other" must be empty as well.

The list save that follows gives a second chance to catch a leak. It replaces ann's tree of project 1 with step 30 alone, and afterwards bob must still have exactly one step, expanded. Single covers the count and Expanded the state. If the replacement ignored the user, bob would probably end up with step 30, which is also expanded, so I compare his step ids too and require 10.

All of this rests on the services really separating by user and tax id, which their parameters suggest but which I have to confirm by running the tests. If one of the new checks fails, I would treat that as a fault in the service to look into, not as a reason to soften the check. No existing assertion is changed or dropped.

@@ -576,6 +576,18 @@
             Assert.Null(preferences.GetPreferenceInstance(_taxId, nobody).Instance);
         }
 
+        /// <summary>A pivot filter of one user under this test's company, not saved yet.</summary>
+        Pivot.DTOSystemUserPivotFilterWithValue<Pivot.DTOCustomPivotFilter> PivotFilter(string name, string userId, int source)
+        {
+            return new Pivot.DTOSystemUserPivotFilterWithValue<Pivot.DTOCustomPivotFilter> { Name = name, Description = name, SystemUserId = userId, TaxId = _taxId, PivotDataSourceId = source, C3RenderOption = "{}", Value = PivotValue(name) };
+        }
+
+        /// <summary>A demand screen filter of one user, not saved yet; its description carries the tag.</summary>
+        Screen.DTOSystemUserScreenFilterWithValue<Screen.DTOCustomPivotFilter> ScreenFilter(string name, string userId)
+        {
+            return new Screen.DTOSystemUserScreenFilterWithValue<Screen.DTOCustomPivotFilter> { Name = name, Description = name + " " + _tag, SystemUserId = userId, TaxId = _taxId, C3RenderOption = "{}", Value = new Screen.DTOCustomPivotFilter { rows = new[] { name }, rendererName = "Table" } };
+        }
+
         static Pivot.DTOCustomPivotFilter PivotValue(params string[] rows)
         {
             // cols and vals are left unset; the round trip below returns cols as an empty array.
@@ -597,7 +609,7 @@
             // cached read sees both.
             Assert.Empty(filters.GetAllProjectCustomPivotFilterCached(ann, _taxId));
             foreach (var name in new[] { "By area", "By status" })
-                filters.AddCustomPivotFilter(new Pivot.DTOSystemUserPivotFilterWithValue<Pivot.DTOCustomPivotFilter> { Name = name, Description = name, SystemUserId = ann, TaxId = _taxId, PivotDataSourceId = source, C3RenderOption = "{}", Value = PivotValue(name) });
+                filters.AddCustomPivotFilter(PivotFilter(name, ann, source));
 
             var saved = filters.GetAllProjectCustomPivotFilterByUser(ann, _taxId).OrderBy(x => x.Name).ToList();
             Assert.Equal(new[] { "By area", "By status" }, saved.Select(x => x.Name));
@@ -624,6 +636,21 @@
 
             // An unknown id is answered with nothing.
             Assert.Null(filters.GetCustomPivotFilterById(-1));
+
+            // A second user sees only the filter he adds himself, and the first user does not see
+            // it.
+            string bob = _tag + "bob";
+            Assert.Empty(filters.GetAllProjectCustomPivotFilterCached(bob, _taxId));
+            filters.AddCustomPivotFilter(PivotFilter("By month", bob, source));
+            Assert.Equal(new[] { "By month" }, filters.GetAllProjectCustomPivotFilterCached(bob, _taxId).Select(x => x.Name));
+            Assert.Equal(new[] { "By area and year" }, filters.GetAllProjectCustomPivotFilterCached(ann, _taxId).Select(x => x.Name));
+            // Under another tax id the first user has no filters.
+            Assert.Empty(filters.GetAllProjectCustomPivotFilterByUser(ann, "other"));
+            Assert.Empty(filters.GetAllProjectCustomPivotFilterCached(ann, "other"));
+            // Deleting the second user's filter leaves the first user's in place.
+            filters.Delete(filters.GetAllProjectCustomPivotFilterByUser(bob, _taxId).Single().Id, "jobs8");
+            Assert.Empty(filters.GetAllProjectCustomPivotFilterCached(bob, _taxId));
+            Assert.Equal(new[] { "By area and year" }, filters.GetAllProjectCustomPivotFilterByUser(ann, _taxId).Select(x => x.Name));
         }
 
         [Fact]
@@ -637,7 +664,7 @@
             string ann = _tag + "ann";
             Assert.Empty(filters.GetAllDemandCustomPivotFilterCached(ann, _taxId));
             foreach (var name in new[] { "By area", "By status" })
-                filters.AddDemandCustomPivotFilter(new Screen.DTOSystemUserScreenFilterWithValue<Screen.DTOCustomPivotFilter> { Name = name, Description = name + " " + _tag, SystemUserId = ann, TaxId = _taxId, C3RenderOption = "{}", Value = new Screen.DTOCustomPivotFilter { rows = new[] { name }, rendererName = "Table" } });
+                filters.AddDemandCustomPivotFilter(ScreenFilter(name, ann));
 
             var saved = filters.GetAllDemandCustomPivotFilterByUser(ann, _taxId).OrderBy(x => x.Name).ToList();
             Assert.Equal(new[] { "By area", "By status" }, saved.Select(x => x.Name));
@@ -658,6 +685,21 @@
 
             // An unknown id is answered with nothing.
             Assert.Null(filters.GetDemandCustomPivotFilterById(-1));
+
+            // A second user sees only the filter he adds himself, and the first user does not see
+            // it.
+            string bob = _tag + "bob";
+            Assert.Empty(filters.GetAllDemandCustomPivotFilterCached(bob, _taxId));
+            filters.AddDemandCustomPivotFilter(ScreenFilter("By month", bob));
+            Assert.Equal(new[] { "By month" }, filters.GetAllDemandCustomPivotFilterCached(bob, _taxId).Select(x => x.Name));
+            Assert.Equal(new[] { "By status" }, filters.GetAllDemandCustomPivotFilterCached(ann, _taxId).Select(x => x.Name));
+            // Under another tax id the first user has no filters.
+            Assert.Empty(filters.GetAllDemandCustomPivotFilterByUser(ann, "other"));
+            Assert.Empty(filters.GetAllDemandCustomPivotFilterCached(ann, "other"));
+            // Deleting the second user's filter leaves the first user's in place.
+            filters.Delete(filters.GetAllDemandCustomPivotFilterByUser(bob, _taxId).Single().Id, "jobs8");
+            Assert.Empty(filters.GetAllDemandCustomPivotFilterCached(bob, _taxId));
+            Assert.Equal(new[] { "By status" }, filters.GetAllDemandCustomPivotFilterByUser(ann, _taxId).Select(x => x.Name));
         }
 
         static DTOSystemUserProjectStepView Step(int id, int? parentId, bool expanded)
@@ -692,9 +734,21 @@
             // the other branch stays expanded.
             Assert.Equal(new[] { false, false, true, false }, views.Select(x => x.Expanded));
 
+            // A second user has no steps in the same project yet; saving step 10 expanded for him
+            // leaves the first user's step 10 collapsed.
+            string bob = _tag + "bob";
+            Assert.Empty(trees.GetProjectStepViews(bob, _taxId, 1));
+            trees.SaveProjectStepView(bob, _taxId, 1, Step(10, null, true));
+            Assert.False(trees.GetProjectStepViews(ann, _taxId, 1).Single(x => x.ProjectStepId == 10).Expanded);
+            // Under another tax id the first user has no steps.
+            Assert.Empty(trees.GetProjectStepViews(ann, "other", 1));
+
             // Saving a list replaces every step of the tree: only step 30 remains.
             trees.SaveProjectStepViewsList(ann, _taxId, 1, new List<DTOSystemUserProjectStepView> { Step(30, null, true) });
             Assert.Equal(new[] { 30 }, trees.Get(ann, _taxId, 1).ProjectStepViews.Select(x => x.ProjectStepId));
+            // The second user's tree of the project is not replaced with it.
+            Assert.Equal(new[] { 10 }, trees.GetProjectStepViews(bob, _taxId, 1).Select(x => x.ProjectStepId));
+            Assert.True(trees.GetProjectStepViews(bob, _taxId, 1).Single().Expanded);
 
             trees.Add(new DTOSystemUserProjectStepTree { SystemUserId = ann, TaxId = _taxId, ProjectId = 2, ProjectStepViews = new List<DTOSystemUserProjectStepView> { Step(40, null, true), Step(41, 40, true) } });
             // Edit replaces the step list too: step 41 is gone and step 40 is now collapsed.
